A row's values as read from the database are looked up by the column positions of the table's latest query, even when the row was read by a different one. If the column lists differ, key conditions, change detection, UndoRow and GetColumnOriginalValue take another column's value, or miss one the row does have. UpdateAsync can then address the wrong record, skip a change or mistake a loaded row for a new one. Original values should always be matched to the columns they were read with, and stay matched after a save. Rows read by the table's own latest query should behave as before.

Each loaded row carries an object array with its values as they came from the database. OrigFromSchema builds that array in the order of whatever schema it is handed. Every later reader of the array, however, goes by the positions in SqlSchema, the columns of the table's last query, either through SchemaIndex or, as UndoRow and MarkSaved do, directly. The array itself says nothing about which columns it follows, so the two agree only as long as the row came from that same query.

That assumption is easy to break. The screen for job types refreshes a single row with a select of its own, "select * from JobTypes", and nothing obliges such a select to list the columns in the order the table was loaded with. Rows taken over from another table of the same row class are probably another route, as is a table that gets a new query while it still holds its old rows.

The worst result is in KeyCondition. Suppose SqlSchema is DeptNbr, Name and one row was read as Name, DeptNbr with the values "Parks" and 12. The present lookup finds DeptNbr at position 0 and takes "Parks" as the key. With a numeric key the conversion probably fails; with a text key the statement matches nothing, or conceivably some other record. With the row's own columns in hand, the position is 1 and the condition gets 12.

MarkSaved creates the same trouble without any second query. When SqlSchema is empty, saving a row installs the written columns as SqlSchema. Take two rows brought into a table that has never run a query, the second holding 14 and "Roads" read as DeptNbr, Name, while the written columns come out as Name, DeptNbr. Before the first save the lookup finds nothing and the key is taken from the property. After it, DeptNbr sits at position 1, and the second row's key becomes "Roads". Under the new lines that row still resolves DeptNbr to position 0 and gives 14.

The comparison in UpdateRowAsync suffers in a quieter way. It checks the current property against orig[index], so a misplaced index compares a name with a number, and an untouched column may count as changed or a real edit as unchanged. UndoRow is just as exposed, since it fills the row from orig using SqlSchema: in the first example it would try to put "Parks" into DeptNbr.

HasUnsetAutoKey has its own variant. Its comment promises that a loaded row whose query left out the key is not taken for new, but the test asks whether the table's last query had the key, not the row's. A row read without its key, sitting in a table whose query does include it, slips past that guard, and from there an unset key probably sends it to an insert. Asking about the row's own columns makes the comment true.

I considered reordering the values into SqlSchema order at the moment a row is refreshed. That would cover only one route, would drop values for columns the table's query lacks, and would go wrong again as soon as SqlSchema changes. Remembering the columns together with the values fixes the cause instead. Storing them on the row is awkward, because WahooRecord is a class of its own and plain rows keep their state elsewhere, so I key a ConditionalWeakTable on the original-values array. It works the same for both sorts of row, and the entry goes away with the array.

NewOrig creates an array and registers its columns in one step, and both places that build such arrays use it. OrigSchema returns the remembered columns and falls back to SqlSchema when the array is unknown, for example because other code assigned its own array to a record. Those rows are read exactly as they are today. OrigIndex combines the search with the null and length checks the callers were repeating, returning -1 when there is no usable original value, so GetColumnOriginalValue still answers null in that case.

MarkSaved needs more care than swapping one schema for another. Rebuilding in SqlSchema order would forget originals for columns only this row was read with. Keeping only the row's own columns would forget columns of the table's query that the save may just have written. So the row's own columns come first and any missing ones from SqlSchema follow. Because the old columns keep their positions, read?.ElementAtOrDefault(i) is also right for result columns without a property. When nothing is missing, the existing schema array is reused, so the ordinary save does not build a new column list per row. For a new row the fallback makes this plain SqlSchema, as now.

There are costs. Every loaded row now has an entry in a weak table, which is some extra work for the garbage collector on very large reads. The schema array is shared by all rows built from it, so the entry itself is small. The column search stays linear, as it already is, and in MarkSaved it runs next to a database round trip, so I see no reason to index it.

Callers keep their signatures. What they can notice is that GetColumnOriginalValue may return a value where it gave null, when the row was read with a column the table's last query lacks, and the reverse when only the table's query had it. A screen that asks for the original DeptNbr of a department gets the same answer as long as the row came from the table's own query.

A test should load a table as DeptNbr, Name, refresh one row through a select with the columns swapped, and check the key parameter, GetColumnOriginalValue and UndoRow. A second should save two foreign rows through a table that was never queried and check the second row's key. A third should put a row read without its automatic key into a table that has the key and see that it is not inserted. One more should save a row twice, clearing a column in between, and expect the clearing to be written.

@@ -377,7 +377,7 @@
 
     private static object[] OrigFromSchema(SqlColumn[] schema, object[] values)
     {
-        var orig = new object[schema.Length];
+        var orig = NewOrig(schema);
         for (var i = 0; i < schema.Length && i < values.Length; i++)
         {
             orig[i] = values[i] is DBNull ? null : values[i];
@@ -451,8 +451,8 @@
     public object GetColumnOriginalValue(T row, string column)
     {
         var orig = GetOrig(row);
-        var index = SchemaIndex(column);
-        if (orig is null || index < 0 || index >= orig.Length)
+        var index = OrigIndex(orig, column);
+        if (index < 0)
         {
             return null;
         }
@@ -482,7 +482,7 @@
             return row;
         }
 
-        Fill(row, SqlSchema, orig);
+        Fill(row, OrigSchema(orig), orig);
         SetStatus(row, WahooRecordStatus.Unchanged);
         return row;
     }
@@ -677,8 +677,8 @@
         var changed = new List<WahooColumn>();
         foreach (var c in columns.Where(c => !c.IsAutoGen && !c.IsKey))
         {
-            var index = SchemaIndex(c.Name);
-            if (orig is not null && index >= 0 && index < orig.Length)
+            var index = OrigIndex(orig, c.Name);
+            if (index >= 0)
             {
                 if (!WahooMapper.SameValue(c.GetValue(row), orig[index], c.Property.PropertyType))
                 {
@@ -713,19 +713,23 @@
 
     private void MarkSaved(T row, WahooColumn[] columns)
     {
-        var schema = SqlSchema;
-        if (schema.Length == 0)
-        {
-            // nothing was read: the written columns become the schema the original values follow
-            schema = columns.Select((c, i) => new SqlColumn { Name = c.Name, Ordinal = i, DataType = c.Property.PropertyType.Name }).ToArray();
-            SqlSchema = schema;
-        }
-
-        var orig = new object[schema.Length];
+        if (SqlSchema.Length == 0)
+        {
+            // nothing was read: the written columns become the schema for rows that have none of their own
+            SqlSchema = columns.Select((c, i) => new SqlColumn { Name = c.Name, Ordinal = i, DataType = c.Property.PropertyType.Name }).ToArray();
+        }
+
+        // the columns the row was read with keep their places; those only the table's query has come after them
+        var read = GetOrig(row);
+        var own = OrigSchema(read);
+        var missing = SqlSchema.Where(c => SchemaIndex(own, c.Name) < 0).ToArray();
+        var schema = missing.Length == 0 ? own : own.Concat(missing).ToArray();
+
+        var orig = NewOrig(schema);
         for (var i = 0; i < schema.Length; i++)
         {
             var col = WahooMapper.Find(typeof(T), schema[i].Name);
-            orig[i] = col is null ? GetOrig(row)?.ElementAtOrDefault(i) : WahooMapper.ToParameter(col.GetValue(row));
+            orig[i] = col is null ? read?.ElementAtOrDefault(i) : WahooMapper.ToParameter(col.GetValue(row));
         }
 
         SetOrig(row, orig);
@@ -746,7 +750,8 @@
         }
 
         // a loaded row whose query left the key out can't tell: it is not taken for new
-        if (GetOrig(row) is not null && SchemaIndex(auto.Name) < 0)
+        var orig = GetOrig(row);
+        if (orig is not null && OrigIndex(orig, auto.Name) < 0)
         {
             return false;
         }
@@ -817,8 +822,8 @@
         var parts = new List<string>();
         foreach (var k in keys)
         {
-            var index = SchemaIndex(k.Name);
-            var value = orig is not null && index >= 0 && index < orig.Length
+            var index = OrigIndex(orig, k.Name);
+            var value = index >= 0
                 ? WahooMapper.ConvertTo(orig[index], k.Property.PropertyType)
                 : k.GetValue(row);
             parts.Add($"{Quote(k.Name)} = @p{parameters.Count}");
@@ -903,11 +908,38 @@
         }
     }
 
-    private int SchemaIndex(string column)
-    {
-        for (var i = 0; i < SqlSchema.Length; i++)
-        {
-            if (string.Equals(SqlSchema[i].Name, column, StringComparison.OrdinalIgnoreCase))
+    // the columns each array of original values follows: a row may come from another query than the table's last one
+    private static readonly ConditionalWeakTable<object[], SqlColumn[]> _origSchemas = new();
+
+    /// <summary>An array for original values in the order of the schema, which is remembered with it.</summary>
+    private static object[] NewOrig(SqlColumn[] schema)
+    {
+        var orig = new object[schema.Length];
+        _origSchemas.Add(orig, schema);
+        return orig;
+    }
+
+    /// <summary>The columns the original values follow; the last query's when nothing is remembered for them.</summary>
+    private SqlColumn[] OrigSchema(object[] orig) =>
+        orig is not null && _origSchemas.TryGetValue(orig, out var schema) ? schema : SqlSchema;
+
+    /// <summary>Position of the column in the original values, -1 when they hold no value for it.</summary>
+    private int OrigIndex(object[] orig, string column)
+    {
+        if (orig is null)
+        {
+            return -1;
+        }
+
+        var index = SchemaIndex(OrigSchema(orig), column);
+        return index < orig.Length ? index : -1;
+    }
+
+    private static int SchemaIndex(SqlColumn[] schema, string column)
+    {
+        for (var i = 0; i < schema.Length; i++)
+        {
+            if (string.Equals(schema[i].Name, column, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
